The Kijun-Sen setting accepts 0, and at that value the Ichimoku lines go wrong: both Senkou spans take their values from a newer bar, the lagging line is written towards the future, and the Kijun line covers no bars at all. The smallest accepted setting should be 1, and any lower value that still arrives should calculate as 1. Results for settings of 1 and above must not change.

KSPr does two jobs here. It is the window for KS, and KSPr - 1 is the distance by which SSA, SSB and CS are moved. Adding to the index means going back in time, so the distance must never drop below zero. The parameter nevertheless declares MinValue = 0, and OnCalculate uses the number as it comes. At 0 the distance is -1, and all three shifted lines point the wrong way. The KS window is also empty, so there is no highest high or lowest low to take a midpoint of.

Take KSPr = 0 at index 3. Today SSA[3] reads SSATmp[2], which belongs to the bar after it. The existing comment says the result depends on an earlier call having filled the slot, and a newer bar's slot is probably still empty at that point. CS writes the close of bar 3 into slot 2, and at index 0 both the reads and the write go to -1. With the window held at one bar, SSA[3] reads SSATmp[3], CS[3] gets the close of bar 3, and KS[3] is the midpoint of that single bar: a high of 110 and a low of 100 give 105. For the default 26 at index 10, the spans read slot 35 and CS writes slot 35, exactly as they do now.

Raising the declared minimum to 1 is the obvious part, but I don't want to rely on it alone. KSPr has a plain public setter, so a value assigned in code, or one restored from settings saved while 0 was allowed, can probably still reach the calculation. I therefore also bound the value once at the top of OnCalculate and derive the shift from the bounded number. Bounding only the shift would cure SSA, SSB and CS but leave KS asking for an empty window, so the window is the right thing to bound. Correcting the value inside the setter would work too, but then the property would read back something other than what was assigned, and I prefer to leave that alone.

Having one local for the window and one for the shift also means the two reads and the write can't drift apart. That matters because SSA and SSB have to describe the same bar for the SSA > SSB test in the cloud series to make sense. The comments that spell out KSPr - 1 beside those statements need to follow the new wording, and the one on CS should mention that a zero shift leaves the close on its own bar.

Tests should pin KSPr at 0, 1 and 26. The first two must give identical KS, SSA, SSB and CS, with nothing touched below the current index, and 26 must keep its 25-bar shift. A negative value is worth one case as well, since it takes the same path as 0. What a caller can notice is the higher minimum and the changed output for values under 1.

@@ -69,8 +69,9 @@
         public int TSpr { get; set; }
 
         // KSPr sets the window for KS and also the KSPr - 1 bar shift used by SSA, SSB and CS, so
-        // changing it moves those lines as well.
-        [Parameter("Kijun-Sen", Enums.ParameterType.Integer, DefaultValue = 26, MinValue = 0)]
+        // changing it moves those lines as well. One bar is the smallest window that holds a high
+        // and a low, and it gives a shift of zero; OnCalculate treats anything lower as one.
+        [Parameter("Kijun-Sen", Enums.ParameterType.Integer, DefaultValue = 26, MinValue = 1)]
         public int KSPr { get; set; }
 
         [Parameter("Senkou Span B", Enums.ParameterType.Integer, DefaultValue = 52, MinValue = 1)]
@@ -120,24 +121,30 @@
 
         protected override void OnCalculate(int index)
         {
+            // SSA, SSB and CS are moved by one bar less than the Kijun window. A window below one
+            // bar would turn that shift negative and point it at newer bars, so it counts as one.
+            int kijun = KSPr < 1 ? 1 : KSPr;
+            int shift = kijun - 1;
+
             // Midpoint of the TSpr-bar extremes: a highest high of 110 and a lowest low of 100
-            // give 105. KS on the next line applies the same formula over KSPr bars.
+            // give 105. KS on the next line applies the same formula over kijun bars.
             TS[index] = (All.HHV(_h, index, TSpr) + All.LLV(_l, index, TSpr)) / 2;
-            KS[index] = (All.HHV(_h, index, KSPr) + All.LLV(_l, index, KSPr)) / 2;
+            KS[index] = (All.HHV(_h, index, kijun) + All.LLV(_l, index, kijun)) / 2;
 
             SSATmp[index] = (TS[index] + KS[index]) / 2;
-            // Reads the value stored KSPr - 1 bars back, so this bar shows the span computed then;
+            // Reads the value stored shift bars back, so this bar shows the span computed then;
             // with the default 26 the shift is 25 bars. The result depends on an earlier call
             // having filled that older slot.
-            SSA[index] = SSATmp[index + (KSPr - 1)];
+            SSA[index] = SSATmp[index + shift];
 
             SSBTmp[index] = (All.HHV(_h, index, SSBPr) + All.LLV(_l, index, SSBPr)) / 2;
-            // SSB takes the same KSPr - 1 shift as SSA, not one based on SSBPr, so both spans line
-            // up on the same bar.
-            SSB[index] = SSBTmp[index + (KSPr - 1)];
-            // Writes into an older slot instead of the current one: today's close lands KSPr - 1
-            // bars back, which draws the lagging line.
-            CS[index + (KSPr - 1)] = _c[index];
+            // SSB takes the same shift as SSA, not one based on SSBPr, so both spans line up on
+            // the same bar.
+            SSB[index] = SSBTmp[index + shift];
+            // Writes into an older slot instead of the current one: today's close lands shift
+            // bars back, which draws the lagging line. With a shift of zero the close stays on
+            // its own bar.
+            CS[index + shift] = _c[index];
 
             // The first If argument tests SSA > SSB, and NaN is the last argument. The middle
             // argument alternates: KumoUp takes SSA when Equal finds that last bar's value was
